The unit group row does not let go of all the tiles it sets up. Giving it base data again forgets the earlier level tiles while they are still bound to their views and still relaying clicks, and tearing the group down never unbinds the placeholder tile. Every bound tile should be unbound on rebuild and on teardown, even if its setup failed partway. After teardown the level map should be empty, and localizing a group with no placeholder should do nothing. Removing old tile views from the row is out of scope.

The group hands out tiles in two ways, and neither is fully undone. SetBaseData starts with _collection.Clear(), which empties the map and nothing more. The mediators that were in it keep their views, and each still has _onUnitClick.Invoke attached to its UNIT_CLICK. The map is the only route the group has to those mediators, so once it is cleared nothing here can detach or unbind them.

The second gap is in teardown. Unmediate calls RemoveListeners, which walks _collection.Values, detaches the click relay and calls Unmediate on each tile. The placeholder lives in _comingSoonItem, outside that map, so the loop never meets it. It is mediated in AddComingSoonItem exactly as a level tile is, yet it stays bound after the group has set its own _view to null.

A record with a MaxLevel of 3 makes this concrete. One SetBaseData call binds four tiles: levels 1, 2 and 3, and the placeholder. With the present code, Unmediate reaches three of them and the placeholder remains. If SetBaseData runs twice before teardown, eight tiles are bound in all, Unmediate still reaches only the last three level tiles, and five are left over. Three of those five are old level tiles whose clicks still come out through the group's UNIT_CLICK, after the group has supposedly been torn down.

That relay is the part that matters most. A stale tile was given the earlier record and level, so a click on it probably reports the earlier unit to whoever is subscribed, while the group now represents something else. SelectForCreateTroopsMediator creates a group, calls Mediate and SetBaseData, then subscribes OnUnitClick, so at that point each group is built once and the rebuild case is latent there. The placeholder gap needs no second call: any teardown after a build leaves it bound.

I want one routine that means "let go of everything I bound", used in both situations. RemoveListeners is already most of it, but its name undersells what it does, since it also unmediates. I turn it into ReleaseTiles: it runs the same loop, then clears the map, then unbinds the placeholder and drops the reference. Unmediate calls it where it called RemoveListeners, and SetBaseData calls it where it only cleared the map. Having the clear inside the routine is what stops a future caller from emptying the map without releasing its contents.

The order inside SetBaseData matters a little. The release comes before _baseData is assigned, so the old tiles are let go while the group still holds the record they were built from. For the double build above, the second SetBaseData now releases four tiles before binding four new ones, and Unmediate releases those four. Nothing is left bound and no old tile can raise the group's event.

Another approach is to keep the existing tiles on a rebuild and call SetBaseData on each with the new record. It is tempting because it would avoid asking the view for more items. But a rebuild can go from three levels to two or to five, and the placeholder has to stay last, so its view would sometimes have to become a level tile and some views would become surplus. Whether a tile view can change roles like that is a question for the tile classes, and I do not want to rest a bug fix on a guess about it.

I also considered putting the placeholder into _collection so that the existing loop would cover it. The comment on the map says it is kept out so that bulk validation and counting skip it, and the map is exposed through Collection. Adding a fourth key for a three-level unit would change what readers of that property get and would send the placeholder through validation it has no record for. Keeping it separate and releasing it explicitly is the smaller and safer step.

There is a narrower hole in SetUnitLevelData. The tile is mediated first, then given its base data and validated, then subscribed, and only at the end added to the map. If SetBaseData or SetValidationData throws on the tile, the view is already bound but the map has no entry, so even a correct release routine misses it. I register the tile and attach the relay straight after Mediate. I keep those two steps together because the release loop detaches the handler from every entry, and I would rather not depend on how the tile's event treats a handler that was never attached. The one visible effect is that, after such a failure, Collection contains the half-prepared tile.

The placeholder has the opposite problem. AddComingSoonItem assigns _comingSoonItem before injecting or mediating it, so a failure in Inject or AddUnitItem would leave the field pointing at a mediator with no view. With the new routine, that would mean unmediating something that was never mediated. I build it in a local and assign the field once Mediate has returned, so the field, when set, always refers to a bound tile. The later _comingSoonItem.SetBaseData() call works on the same object as before.

Dropping the placeholder reference has a consequence for Localize, which calls _comingSoonItem.Localize() unconditionally. At present that call throws on a group that has never had base data, because the field is null, and after teardown it writes to a placeholder that was left bound by mistake. With the field now cleared on teardown, an unconditional call would throw there too. Localize therefore returns quietly when there is no placeholder, which is sensible: there is no text to refresh. With a placeholder in place it does just what it does now.

Emptying the map on teardown is also something callers can notice. Code that reads Collection after Unmediate today finds the torn-down mediators; it will find an empty dictionary instead. The dictionary object itself is the same one, so a held reference stays usable. It also makes a second Unmediate harmless, where the present loop would unmediate the same tiles again. I update the comment on the map and the header so they describe when it is filled and when it is empty.

Two things remain to be checked outside this class. The placeholder gets the parameterless SetBaseData, so I should confirm that the tile mediator's Unmediate does not rely on a record being present; it is probably only concerned with the view. The other is the row itself: releasing a mediator does not take its view out of the row, so a rebuild on the same group view probably still leaves the old tiles standing there, inert. That belongs to the view and is a separate matter.

A test should pin the ownership rule down. Build with a MaxLevel of 3, rebuild with 2, and check that a click on any of the first three tiles no longer reaches a UNIT_CLICK subscriber while a click on a new one arrives exactly once. Then tear down and check that Collection is empty, that the placeholder has been unbound, and that Localize and a second Unmediate both pass without an exception. One more case should make a tile fail during validation and confirm that Unmediate still releases it.

@@ -1,9 +1,10 @@
 /*
- * Builds and owns the row of level tiles for one unit type. SetBaseData clears the level map. For
- * each level from 1 to the record's MaxLevel, it then creates an injected CreateUnitsItemMediator
- * on a new view, validates it, and relays its clicks through this group's UNIT_CLICK. A locked
- * placeholder tile is appended last. The parent calls ValidateItems, ValidateUnitCount and
- * Localize to refresh all tiles at once.
+ * Builds and owns the row of level tiles for one unit type. SetBaseData first releases every tile
+ * left from an earlier call. For each level from 1 to the record's MaxLevel, it then creates an
+ * injected CreateUnitsItemMediator on a new view, relays its clicks through this group's
+ * UNIT_CLICK, and validates it. A locked placeholder tile is appended last. The parent calls
+ * ValidateItems, ValidateUnitCount and Localize to refresh all tiles at once. Unmediate releases
+ * all tiles, the placeholder included.
  */
 using Assets.Scripts.UI.Windows.SelectForCreateTroopsWindow.Mediators;
 using Injection;
@@ -19,7 +20,9 @@
 	{
 		/// <summary>
 		/// Keyed by level, starting at 1; the placeholder tile is held separately and is not in
-		/// this map, so bulk validation and counting skip it.
+		/// this map, so bulk validation and counting skip it. Every entry is bound to a view and
+		/// relays its clicks; the map is empty until SetBaseData is called and again after
+		/// Unmediate.
 		/// </summary>
 		private Dictionary<int, CreateUnitsItemMediator> _collection = new Dictionary<int, CreateUnitsItemMediator>();
 
@@ -53,15 +56,25 @@
 			_view = view;
 		}
 
+		/// <summary>
+		/// Releases all tiles and lets go of the group view. Calling it again is harmless, as no
+		/// tiles are left to release.
+		/// </summary>
 		public void Unmediate()
 		{
-			RemoveListeners();
+			ReleaseTiles();
 			_view = null;
 		}
 
+		/// <summary>
+		/// Builds the tiles for the given record. May be called again: tiles built by the previous
+		/// call are unbound and stop relaying clicks before the new ones are created.
+		/// </summary>
 		public void SetBaseData(UnitRecord data)
 		{
-            _collection.Clear();
+			// Clearing the map alone would leave the old tiles bound and clickable, with nothing
+			// here able to reach them any more.
+			ReleaseTiles();
 
 			_baseData = data;
 
@@ -86,12 +99,14 @@
 
 			itemMediator.Mediate(view);
 
+			// Register the tile as soon as it is bound, so that ReleaseTiles reaches it even when
+			// one of the steps below fails.
+			_collection.Add(level, itemMediator);
+			itemMediator.UNIT_CLICK += _onUnitClick.Invoke;
+
 			itemMediator.SetBaseData(_baseData, level);
 			// Base data must be set first because validation reads the stored record and level.
 			itemMediator.SetValidationData();
-			itemMediator.UNIT_CLICK += _onUnitClick.Invoke;
-
-			_collection.Add(level, itemMediator);
 
 			if (level == 1 && _baseData.type == UnitType.utPirate)
 			{
@@ -103,10 +118,13 @@
 
 		private void AddComingSoonItem()
 		{
-			_comingSoonItem = new CreateUnitsItemMediator();
-			_injector.Inject(_comingSoonItem);
+			var itemMediator = new CreateUnitsItemMediator();
+			_injector.Inject(itemMediator);
 			CreateUnitsItemView view = _view.AddUnitItem();
-			_comingSoonItem.Mediate(view);
+			itemMediator.Mediate(view);
+
+			// Stored only once it is bound, so ReleaseTiles never unbinds a tile without a view.
+			_comingSoonItem = itemMediator;
 			_comingSoonItem.SetBaseData();
 		}
 
@@ -126,19 +144,36 @@
 			}
 		}
 
-		private void RemoveListeners()
+		/// <summary>
+		/// Unbinds every tile this group has created, the placeholder included, and forgets them.
+		/// The tile views themselves stay with the group view.
+		/// </summary>
+		private void ReleaseTiles()
 		{
 			foreach (var var in _collection.Values)
 			{
 				var.UNIT_CLICK -= _onUnitClick.Invoke;
 				var.Unmediate();
 			}
+
+			_collection.Clear();
+
+			if (_comingSoonItem != null)
+			{
+				// The placeholder never relays clicks, so there is no handler to detach.
+				_comingSoonItem.Unmediate();
+				_comingSoonItem = null;
+			}
 		}
 
 		public void Localize()
 		{
 			// Only the placeholder carries localized text; the level tiles have none to update.
-			_comingSoonItem.Localize();
+			// There is no placeholder before SetBaseData or after Unmediate.
+			if (_comingSoonItem != null)
+			{
+				_comingSoonItem.Localize();
+			}
 		}
 	}
 }
